The candidate strip always draws the engine's current text from a fixed left inset. Once the text is wider than the strip, the end of it runs past the right edge and is cut off. That end is where the user is typing, so the newest characters become invisible while the oldest stay on screen.

The strip should keep the end of long text in view and show plainly that the beginning is hidden. Short text should look exactly as it does now. Callers should also be able to switch back to the current left-anchored drawing if they prefer it.

Today `OnDraw` reads `ImeEngine.Current.CurrentText` and passes it straight to `canvas.DrawText`. It always uses x = `Dpi2px(5)` and a baseline that centres the glyphs in a 50dp band. Nothing measures the text against the view's width. Anything beyond `Width` is simply drawn off the view and lost. `OnMeasure` asks for the screen height as the preferred width, so the strip usually ends up as wide as its parent allows. At a 64px text size, a composition buffer of a dozen or so wide characters, or a long pinyin string, fills that width quickly. For an input method this is the wrong end to lose. The user needs to see the characters they just typed, not the first ones.

I want the drawing origin to depend on the text's measured width. `_textPaint.MeasureText(text)` gives that width in pixels. The room inside the strip is `Width - 2 * inset`, where inset is the same `Dpi2px(5)` used today. If the text fits, the origin stays at inset and the output is pixel-for-pixel the same as now. If it does not fit, the origin becomes `Width - inset - textWidth`. That is less than the inset for overflowing text, and it puts the last glyph exactly one inset from the right edge. Keeping this in a small private method, `TextStartX`, keeps `OnDraw` readable and gives one place that decides "fits or not". `OnDraw` then uses that same decision to choose whether to draw the ellipsis.

Shifting alone leaves the left side showing a partial glyph sliced at x = 0, and nothing tells the user that text is hidden. So when the start is shifted, I draw a "…" at the normal inset and clip the main text so it begins only after the ellipsis. `canvas.Save()`, `ClipRect`, `DrawText` and `Restore()` do this without disturbing later drawing. The ellipsis uses the same paint and baseline, so it matches the text. I also thought about cutting characters off the front of the string until it fits. That makes the text jump by whole glyphs, needs a measuring loop, and gets fiddly with surrogate pairs. Clipping at the pixel level is simpler and always exact.

The text start can hide under the ellipsis. The shift is computed against the full `Width - inset`, not against the space left after the ellipsis. So a sliver of characters right after the hidden part sits underneath the ellipsis and is clipped. That is acceptable, because the ellipsis already means "more text here". The end of the text, which is the whole point, is never covered.

Some hosts may rely on the old left-anchored look, for example if they scroll the strip themselves. So the behaviour sits behind a public `KeepEndVisible` property. It defaults to true, because the cut-off tail is plainly a defect. Its setter calls `Invalidate()` only when the value actually changes, the same way `ShowBuffer` repaints after a text change. When the property is false, `TextStartX` always returns inset, which is exactly today's code path. The other new names are the private backing field `_keepEndVisible` and a private `Ellipsis` constant. Nothing existing is renamed, `ShowBuffer` and `OnMeasure` are untouched, and the measured size does not change.

Here is a concrete case at density 2.75. `Dpi2px(5)` gives (int)(13.75 + 0.5) = 14. Take a strip laid out 1080px wide, so the room is 1080 − 28 = 1052. Text measuring 600px draws at x = 14 both today and afterwards. Text measuring 1300px draws at x = 14 today and ends at 1314, so its last 234px are off the view. With the new logic it starts at 1080 − 14 − 1300 = −234 and ends at 1066, one inset from the right. The ellipsis is drawn at 14, and the main text is clipped to begin at 14 plus the ellipsis width. A width exactly equal to 1052 still counts as fitting, because the comparison is `<=`. Such text stays left-anchored and also ends at 1066.

There are some edge cases. Before layout `Width` is 0, so the room is negative and any non-empty text would count as overflowing. But a view with zero width draws nothing visible, and the next layout pass corrects it. Empty text still skips drawing, because the `IsNullOrEmpty` guard stays around the whole block. I also read `CurrentText` once into a local. Without that, the measure and the draw could see different strings if the engine updated in between.

The file header says the text is inset 5dp from the left. That is no longer always true, so the header comment needs to describe the shifting and the ellipsis. The baseline comment and calculation stay as they are.

A test should pin down three things with a fixed width and inset. `TextStartX` returns inset for text that fits, including text exactly equal to the room. It returns `Width - inset - textWidth` for wider text. It returns inset for any width once `KeepEndVisible` is false. A rendering check on a bitmap canvas should confirm that the rightmost text pixels land near `Width - inset` for overflowing text, and that the ellipsis appears only in that case.

@@ -1,6 +1,8 @@
 /*
  * Draws the input engine's current text in a 50dp-high strip, inset 5dp from the left and
- * vertically centred, and ShowBuffer hides, shows or repaints it after the text changes.
+ * vertically centred. Text wider than the strip is shifted left so its end stays in view, with
+ * an ellipsis marking the hidden start (see KeepEndVisible). ShowBuffer hides, shows or
+ * repaints it after the text changes.
  */
 using System;
 using Android.App;
@@ -21,6 +23,24 @@
         /// </summary>
         private int windowHeight;
         private Paint _textPaint;
+        /// <summary>
+        /// When true (the default), text too wide for the strip is shifted left so the most
+        /// recently typed characters stay visible, and an ellipsis marks the hidden start.
+        /// When false, text is always drawn from the left inset and overflow is cut off.
+        /// </summary>
+        private bool _keepEndVisible = true;
+        public bool KeepEndVisible
+        {
+            get { return _keepEndVisible; }
+            set
+            {
+                if (_keepEndVisible == value)
+                    return;
+                _keepEndVisible = value;
+                Invalidate();
+            }
+        }
+        private const String Ellipsis = "\u2026";
         public const String TAG = "VelmeRix";
         public CandiWin(Context context) : base(context)
         {
@@ -45,13 +65,42 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            if (!string.IsNullOrEmpty(ImeEngine.Current.CurrentText))
+            string text = ImeEngine.Current.CurrentText;
+            if (!string.IsNullOrEmpty(text))
             {
                 Paint.FontMetrics fontMetrics = _textPaint.GetFontMetrics();
                 //计算文字baseline
                 float baseline = Dpi2px(50) / 2 + (fontMetrics.Bottom - fontMetrics.Top) / 2 - fontMetrics.Bottom;
-                canvas.DrawText(ImeEngine.Current.CurrentText, Dpi2px(5), baseline, _textPaint);
+                int inset = Dpi2px(5);
+                float x = TextStartX(_textPaint.MeasureText(text), inset);
+                if (x < inset)
+                {
+                    // The start is hidden: clip the text after the ellipsis, then draw the ellipsis.
+                    float ellipsisWidth = _textPaint.MeasureText(Ellipsis);
+                    canvas.Save();
+                    canvas.ClipRect(inset + ellipsisWidth, 0, Width, Height);
+                    canvas.DrawText(text, x, baseline, _textPaint);
+                    canvas.Restore();
+                    canvas.DrawText(Ellipsis, inset, baseline, _textPaint);
+                }
+                else
+                {
+                    canvas.DrawText(text, x, baseline, _textPaint);
+                }
             }
+        }
+
+        /// <summary>
+        /// Left edge for drawing text of the given width: the inset when it fits or when
+        /// KeepEndVisible is off, otherwise far enough left that the text ends one inset
+        /// before the right edge.
+        /// </summary>
+        private float TextStartX(float textWidth, int inset)
+        {
+            float available = Width - 2 * inset;
+            if (!_keepEndVisible || textWidth <= available)
+                return inset;
+            return Width - inset - textWidth;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
